Shaders and scripts that read the baked sphere get a texture but no way to find their way around it. The number of vertex columns in the strip exists only inside the bake, so callers have to hard-code it. There is also no helper that turns a column and row of a two-row strip texture into a UV, unlike the grid layout, which has calculateUV. Callers should be able to ask how many vertices the baked sphere holds and get the UV of any strip texel the same way grid texels are addressed today.

Two layouts come out of this helper. createRenderTexture makes a grid that is sizeOfStruct * size texels wide and size rows high, and calculateUV turns an element index into the UV of its first texel. createStripRenderTexture makes a texture that is width texels wide and two rows high. It has no matching UV helper, so anyone reading a strip has to redo that arithmetic by hand.

The only strip the file itself makes is the baked sphere. getBakedSphere flattens the mesh into a triangle soup, sets len to 3 * maxTris and creates a strip of exactly len columns. Once the method returns, len is gone. Callers receive mSphereBuffer and pass it to a material as _sphereBuffer in several places, but nothing tells them how many columns hold vertices. A shader or script that walks the sphere probably relies on a fixed number that matches today's mesh, and it would go wrong silently if the SphereMesh resource changed.

The smallest change that closes both gaps is to keep the count next to the texture and add a UV helper for strips. I add a static field mSphereVertexCount next to mSphereBaked and mSphereBuffer, and set it to len in the same block that sets mSphereBaked to true. A new getBakedSphereVertexCount calls getBakedSphere first and then returns the field. That way the count cannot be read before the bake has run, and it always describes the texture getBakedSphere hands out. If the method only returned the field, a caller that asked for the count before any material had requested the sphere would get 0.

Instead of a new strip helper, callers could use calculateUV with sizeOfStruct 1. That does not fit. calculateUV assumes a square grid whose height equals size and divides the row by size - 1. For a strip of 240 columns, index 120 would give y = floor(120/240)/239 = 0 and x = 120/239. That happens to be right for row 0, but there is no way to reach row 1. So calculateStripUV takes the column, the width and the row separately. It follows the same convention as calculateUV, dividing by width - 1 and height - 1, so the first and last columns map to exactly 0 and 1. Because the height is always 2, the row divisor is 1 and y is simply the row.

Two edge cases need a decision. A strip one texel wide would divide by zero, so I map every column to 0 when width is not above 1, which matches the only texel there is. The row can only be 0 or 1, so I clamp it with Mathf.Clamp(row, 0, 1) instead of returning a coordinate outside the texture. I leave idx unclamped, as calculateUV leaves its index unclamped. An out-of-range column then gives an x past 1, and that stays visible to the caller rather than being silently pinned to the last vertex.

For convenience, calculateSphereUV(idx, row) combines the two: it calls calculateStripUV with getBakedSphereVertexCount as the width. A caller that wants the texel of vertex 7 of the sphere then does not need to know the strip width at all. What each of the two rows holds is decided by the sphereBaker kernel, probably position data in one row and something derived in the other. The new helpers only address texels and make no claim about their meaning, so their comments stay neutral on that.

Nothing existing changes behaviour. getBakedSphere still bakes once, with the same buffer, the same shader parameters and the same single-group dispatch. createStripRenderTexture keeps its signature and body and only gains a summary comment that states its layout: width columns, two rows, ARGB64 or half floats depending on fullResolution. createRenderTexture and calculateUV are untouched, so every caller that builds a grid buffer gets the same texture as before. Setting mSphereVertexCount adds one assignment inside the bake block and does not affect the returned texture.

Some example values. For the 80-triangle sphere that the existing comment describes, len is 240, so getBakedSphereVertexCount returns 240. calculateStripUV(120, 240, 1) gives x = 120/239 ≈ 0.502 and y = 1, and calculateStripUV(239, 240, 0) gives x = 1 and y = 0. With a width of 1, calculateStripUV(0, 1, 1) gives (0, 1) instead of NaN. A row of 5 is clamped and yields y = 1.

A test should pin down four things. First, getBakedSphereVertexCount equals the strip texture's width after baking. Second, calling it before getBakedSphere still returns that width and not 0. Third, calculateStripUV hits exactly 0 and 1 at the first and last column, and a row of 0 or 1 passes through unchanged. Fourth, the width-1 case returns a finite x of 0. A further check that calculateSphereUV(i, r) equals calculateStripUV(i, width, r) guards the convenience path.

I keep the new methods public static like the rest of the class and give them summary comments in the same style as calculateUV's, with a worked example for calculateStripUV. The class remains a bag of static helpers, with no new state beyond the one count that belongs to the texture already cached there.

@@ -8,6 +8,7 @@
 
     protected static bool mSphereBaked = false;
     protected static RenderTexture mSphereBuffer = null;
+    protected static int mSphereVertexCount = 0;
 
     public static RenderTexture getBakedSphere() {
         // The sphere is baked only once; later calls return the same texture.
@@ -50,11 +51,29 @@
             // maxTris triangles.
             csSphereBake.Dispatch(0, 1, 1, 1);
 
+            mSphereVertexCount = len;
             mSphereBaked = true;
 
             verticesBuffer.Release();
         }
         return mSphereBuffer;
+    }
+
+    /// <summary>
+    /// Gives the number of texel columns that hold vertices in the baked sphere strip, which is
+    /// three per triangle of the sphere mesh. The sphere is baked first if needed, so the count
+    /// always matches the width of the texture returned by getBakedSphere.
+    /// </summary>
+    public static int getBakedSphereVertexCount() {
+        getBakedSphere();
+        return mSphereVertexCount;
+    }
+
+    /// <summary>
+    /// Gives the UV of vertex idx in the given row of the baked sphere strip.
+    /// </summary>
+    public static Vector2 calculateSphereUV(int idx, int row) {
+        return calculateStripUV(idx, getBakedSphereVertexCount(), row);
     }
 
     public static RenderTexture createRenderTexture(int size, int sizeOfStruct, bool fullResolution) {
@@ -74,6 +93,10 @@
         return outputBuffer;
     }
 
+    /// <summary>
+    /// Creates a cleared texture that is width texels wide and two rows high, with one column per
+    /// element. ARGB64 is used when fullResolution is true, half floats otherwise.
+    /// </summary>
     public static RenderTexture createStripRenderTexture(int width, bool fullResolution) {
         RenderTexture outputBuffer = RenderTexture.GetTemporary(width, 2, 0, fullResolution ? RenderTextureFormat.ARGB64 : RenderTextureFormat.ARGBHalf);
         outputBuffer.enableRandomWrite = true;
@@ -96,4 +119,17 @@
         return new Vector2((float)sizeOfStruct * (idx % size) / ((sizeOfStruct * size) - 1), Mathf.Floor((float)idx / size) / (size - 1));
     }
 
+    /// <summary>
+    /// Gives the UV of column idx in the given row of a createStripRenderTexture layout. As in
+    /// calculateUV, the divisors are width-1 and height-1, so the first and last columns map to
+    /// 0 and 1 and the two rows map to 0 and 1. The row is clamped to 0 or 1, and a strip one
+    /// texel wide maps every column to 0. For width 240, idx 120 and row 1, the result is
+    /// x = 120/239 ≈ 0.502 and y = 1.
+    /// </summary>
+    public static Vector2 calculateStripUV(int idx, int width, int row) {
+        float x = width > 1 ? (float)idx / (width - 1) : 0.0f;
+        float y = Mathf.Clamp(row, 0, 1);
+        return new Vector2(x, y);
+    }
+
 }
